When a user generates a storm event, checking the settings stops at the first problem. Someone who leaves both the depth and the duration at zero is told about the depth, corrects it, and only then learns about the duration. The check should report every invalid setting in one go, one message per line, depth first. The form also needs a way to find out which settings failed the latest check, so it can point at the right inputs. With a single problem the message must read as it does today, and valid settings must still give null.

Validate runs its rules in order and leaves the method at the first one that fails. The depth rule returns the `GenerateStormEvent_NewDepthInvalid` text straight away, so the block under `if(!Regenerating)` never runs while the depth is wrong. That block holds the rules on duration and start time. A user with a bad depth and a bad time setting therefore gets one message, fixes it, confirms again and gets the next one.

The second gap is that the result is only localized text. The form knows its inputs by field definition names such as "NewDepth" and "StartTime", but nothing in a translated sentence tells it which of those inputs is at fault. Matching on the text would break with the language or the display unit, since the limit and its unit label are formatted into the message. Validate knows which rule failed and currently throws that knowledge away.

The simplest cure is to let each failing rule record its outcome and carry on, and to build the result at the end. Validate gets a local list of error texts, and each of the three early returns becomes a call to a small private helper that stores the setting's name along with its text. The conditions, the formatters and the text keys are left alone, so what counts as invalid does not move. Only the point at which the method stops changes.

I keep the return type as String. The form assigns the result of Validate to a string variable, so returning a collection would break it, while a joined string reaches it without any change there. I join with `Environment.NewLine`, so each problem starts on its own line. With exactly one failure, `String.Join` adds no separator and the text is the same one the rule produces today. With none, I return null explicitly, because joining an empty array would give an empty string and a caller comparing with null would take that as an error.

For the names I add a read-only `InvalidSettings` property next to Validate. An alternative is a second method that returns pairs of name and text, but then two entry points would run the same rules and the form would have to choose between them or check twice. A property that describes the latest Validate call fits the way the form already works: it asks for the message first, then looks up which inputs to mark.

The names are those of the element's own properties: "NewDepth", "NewDuration" and "StartTime". The form already binds "NewDepth" and "StartTime" under exactly these names, so it can compare them directly. "NewDuration" is a property of the element too, and it is probably bound under the same name, but that still has to be checked when the form starts using the list. An enum would be stricter, yet it would need a mapping back to the field names and gains little for three values.

Take a new depth of 0 and a new duration of 0, not regenerating, with a reference in dimensionless time. The depth condition holds because 0 equals 0.0 within 1e-08. Today Validate returns the depth text and nothing else, and the duration text appears only once the depth is fixed. Under the new lines the depth text is stored, the method continues, the duration text is stored too, and the result is both texts separated by a line break. `InvalidSettings` then holds "NewDepth" followed by "NewDuration".

Now take a depth of 2.5 with a start time of 30 hours against a reference that stops at 24. The depth passes, and the start time rule yields the text from `GetMessageFor`. Today that text is returned directly. With the new lines it is the only entry in the list, so the joined string is identical, and `InvalidSettings` holds just "StartTime". The single-problem case therefore reads the same to the user.

There are never more than two messages at once. The duration rule and the start time rule sit on opposite sides of the same `else`, so one call can reach only one of them, and the depth can fail alongside either. When the form is regenerating, the whole second block is skipped as before, so the result is the depth text or null. That matters because the user controls create this form model with a null reference when they regenerate, and the continued checking must not touch the reference in that case.

One consequence is that the reference is now consulted even when the depth is invalid, provided the form is not regenerating. Before, a bad depth avoided that lookup. I accept this, because the same lookup already happens on every check with a valid depth, so a reference that cannot be read would stop the user at the next step anyway.

The recorded names must not survive from one check to the next. Validate clears the list before the first rule, so after a corrected second attempt the property is empty and the form can remove its marks. Before the first call it is empty as well, since the list is created with the object. The property hands out a read-only wrapper, so a caller cannot alter the record, and its comment says that the content belongs to the latest call. The comments that speak of the first failing rule, and of the notification text being returned directly, have to be reworded as well.

Tests should pin down both failures together, with the depth text first and the names in the same order. They should also cover a lone depth failure whose text has no trailing line break, and a lone start time failure. Valid settings must give null with an empty list, and a failing call followed by a passing one must leave no names behind. A regenerating model with a null reference and a depth of 0 should report only "NewDepth" and must not throw.

@@ -2,11 +2,13 @@
  * Backs a form that collects a new total depth, and for some reference curves a duration, used to
  * generate a storm event from an engineering reference. The settings live in one lazily created
  * element. The lazily created editor model edits that element and Validate checks it, so both see
- * the same object. Validate returns a localized error text for the first rule that fails, or null
- * when the settings can be used. When the form is regenerating, only the depth rule applies.
+ * the same object. Validate returns the localized error texts of all rules that fail, one per line,
+ * or null when the settings can be used. InvalidSettings names the settings that failed in the
+ * latest Validate call. When the form is regenerating, only the depth rule applies.
  * Dispose releases the editor model before the base form model.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -33,6 +35,11 @@
         bool m_boolRegenerating;
         bool m_boolIsIntensityCurve;
         IEngineeringReference m_reference;
+        /// <summary>
+        /// Names of the element's settings that failed in the latest Validate call, in the order
+        /// in which the rules were checked.
+        /// </summary>
+        readonly List<String> m_invalidSettings = new List<String>();
 
         /// <summary>
         /// The flags and reference are fixed for the life of the form; the editor model receives
@@ -61,10 +68,19 @@
         }
 
         /// <summary>
-        /// Validates the form to ensure all of the information is correct.
-        /// </summary>
+        /// Validates the form to ensure all of the information is correct. Every rule that applies
+        /// is checked, so the user sees all of the problems at once.
+        /// </summary>
+        /// <returns>
+        /// The localized error texts, one per line with the depth first, or null when the settings
+        /// can be used.
+        /// </returns>
         public String Validate()
         {
+            // The names recorded by an earlier call no longer describe the current settings.
+            m_invalidSettings.Clear();
+            List<String> errors = new List<String>();
+
             // Depth must be strictly positive. A value within 1e-08 of zero, such as 5e-09, counts
             // as zero and is rejected just like a negative value.
             if (MathLibrary.EqualsWithinAbsoluteTolerance(Element.NewDepth, 0.0, 1e-08) || Element.NewDepth < 0)
@@ -74,7 +90,10 @@
                 // in the same unit the user sees.
                 NumericFormatter nf = DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.CumulativeRainfall)];
                 String strDistance = nf.StringFromDoubleUnit(0, Syrofen.Support.Units.Unit.Inches) + " " + nf.DisplayUnit.Label;
-                return Syrofen.Support.Support.TextManager.Current["GenerateStormEvent_NewDepthInvalid", strDistance];
+                AddInvalidSetting(
+                    errors,
+                    "NewDepth",
+                    Syrofen.Support.Support.TextManager.Current["GenerateStormEvent_NewDepthInvalid", strDistance]);
             }
 
             if(!Regenerating)
@@ -94,7 +113,10 @@
                     {
                         NumericFormatter nf = DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)];
                         String strDistance = nf.StringFromDoubleUnit(0, Syrofen.Support.Units.Unit.Hours) + " " + nf.DisplayUnit.Label;
-                        return Syrofen.Support.Support.TextManager.Current["GenerateStormEvent_NewDurationInvalid", strDistance];
+                        AddInvalidSetting(
+                            errors,
+                            "NewDuration",
+                            Syrofen.Support.Support.TextManager.Current["GenerateStormEvent_NewDurationInvalid", strDistance]);
                     }
                 }
                 else
@@ -124,16 +146,48 @@
                                 -1);
 
                         // The notification carries both times as arguments, and the project's
-                        // notification manager turns it into the formatted text that is returned
-                        // as the validation error.
-                        return DomainApplicationModel.ProjectManager.CurrentProject.UserNotificationManager.GetMessageFor(userNotification);
+                        // notification manager turns it into the formatted text that is reported
+                        // as the error for the start time.
+                        AddInvalidSetting(
+                            errors,
+                            "StartTime",
+                            DomainApplicationModel.ProjectManager.CurrentProject.UserNotificationManager.GetMessageFor(userNotification));
                     }
                 }
            
             }
 
             // Null means every check that applies has passed.
-            return null;
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            // A single error is returned exactly as its rule produced it.
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Records a failed rule: the name of the setting for InvalidSettings, and the localized
+        /// text for the result of Validate.
+        /// </summary>
+        private void AddInvalidSetting(List<String> errors, String settingName, String errorText)
+        {
+            m_invalidSettings.Add(settingName);
+            errors.Add(errorText);
+        }
+
+        /// <summary>
+        /// The settings that failed in the latest Validate call, given as property names of
+        /// Element: "NewDepth", "NewDuration" or "StartTime". Empty before the first call and
+        /// whenever the latest call returned null.
+        /// </summary>
+        public IList<String> InvalidSettings
+        {
+            get
+            {
+                return m_invalidSettings.AsReadOnly();
+            }
         }
 
         /// <summary>
